When a saved session's account name contains a colon, the session does not come back as it was saved. The name is cut at its first colon, the size is taken from the wrong place, and a live session loses its live mark, so the player is offered the wrong account at the wrong size.

Such sessions should come back with their full account name, their own size and their live mark. That includes a bare account name with a colon and no size after it. The saved text must stay exactly as it is written today, and ordinary entries must keep reading back as they do now.

The saved line carries one entry per session, written as the account, a colon, the size and, on a live session, a closing `:L`. The writer puts the account name in as it stands. The reader splits each entry on every colon and trusts positions counted from the front: the first piece is the account, the second the size, the third the live mark. Those positions only hold when the name itself has no colon, and nothing on the writing side makes sure of that.

Take a live session on an account called `Desk:East` at size 500. It is written as `Desk:East:500:L`. With a fallback size of 1000, the present reader returns account `Desk`, size 1000 because `East` is not a number, and not live because the third piece is `500`. All three fields are wrong. The entry `Desk:7:300` is quieter and arguably worse: it comes back as account `Desk` at size 7, which looks like a perfectly valid session.

Losing the live mark matters beyond that one entry. `RobotInit` passes what is read here to `OfferedBack`, whose job is to prefer live sessions when there are any. A live session that has lost its mark no longer gets that preference, so paper sessions can be offered beside it, under an account name the player does not have.

The written text is not actually ambiguous for these entries. The writer always appends the size, and after it at most one mark, so the two fields with a known shape sit at the end, and whatever comes before them is the name. Reading from the end therefore recovers the entry without touching what is stored. Escaping colons on the way out would also work, but it would alter the text on disk, and lines already saved with such names would stay broken. Reading from the end repairs those as well.

So I find the tail first. If the last piece is the mark and there is room for a name and a size before it, the size is the piece in front of it; otherwise the size is the last piece. The tail counts only when that piece is an integer or blank. If it counts, everything before it is joined back together with colons as the account. If it does not, the whole entry is the name, the fallback size applies and the session is not live. `Desk:East:500:L` then gives `Desk:East`, 500 and live, and `Desk:7:300` gives `Desk:7`, 300 and not live.

The bare name needs its own thought, because `RobotInit` stores just the account name when it has no driven sessions to write. A plain `DU1` has a single piece, so no size is looked for and it reads as it does today. A bare `Desk:East` currently comes back as `Desk`; now `East` is not a size, so the full name survives. The one case I cannot settle is a bare name that itself ends in a colon and a number, such as `Desk:2`. It looks exactly like a sized entry and keeps reading as `Desk` at size 2, as it does now.

The existing tolerance should stay. A blank size, as in `DU1:` or `DU1::L`, still means the fallback size, with the mark honoured in the second form. A zero or negative size still falls back too. Entries whose account is blank are still dropped, but the check now looks at the whole recovered name, so `:Desk:500` is no longer thrown away merely because its first piece is empty. Text after a colon that is neither blank nor an integer now belongs to the name, so a hand-damaged `DU1:abc` reads as that whole name instead of `DU1`. I accept that, because the writer never produces a non-numeric size, while a bare name with a colon is something the program can really store.

A semicolon inside an account name remains a problem, since entries are split on it before any of this runs. Telling such a name from two entries would mean guessing or changing the stored format, so I leave it alone. The mark itself becomes a small shared constant, because the reader now depends on its exact place in the tail and the writer should not spell it separately. The resulting text is identical.

A test should pin the round trip: write sessions named `DU1`, `Desk:East` and `Desk:7`, both live and not, read them back and compare all three fields. Beside that it should fix the exact written text for an ordinary account, the bare `Desk:East`, the blank-size forms with the fallback, and a `Desk:East` live entry next to a paper one, where `OfferedBack` should return only the live session.

@@ -12,6 +12,9 @@
     public static class TimoLiveSafety
     {
         public const double FillWaitMinutes = 3;
+
+        /// <summary>What closes a live session's entry in the saved line.</summary>
+        private const string LiveMark = "L";
 
         public const string CloseLine = "On a live account I'm flat by the close: everything I hold goes out by 3:55, and nothing rides overnight.";
 
@@ -107,30 +110,46 @@
                 }).ToList();
         }
 
-        /// <summary>"account:size" per session, with ":L" on a live one, joined by ";".</summary>
+        /// <summary>
+        /// "account:size" per session, with ":L" on a live one, joined by ";". The account goes in as it
+        /// stands, colons and all, so the size and the mark can only be found from the end.
+        /// </summary>
         public static string SavedLine(IEnumerable<Saved> saved)
         {
             // Size is written with the current culture's int format; ReadSaved parses it back with
             // int.TryParse.
-            return string.Join(";", (saved ?? Enumerable.Empty<Saved>()).Select(s => s.Account + ":" + s.Size + (s.Live ? ":L" : "")));
+            return string.Join(";", (saved ?? Enumerable.Empty<Saved>())
+                .Select(s => s.Account + ":" + s.Size + (s.Live ? ":" + LiveMark : "")));
         }
 
         public static List<Saved> ReadSaved(string line, int fallbackSize)
         {
             // Empty segments are skipped and entries with a blank account are dropped.
             return (line ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(one => one.Split(':'))
-                .Where(parts => parts[0].Trim().Length > 0)
-                .Select(parts =>
-                {
-                    int size;
-                    return new Saved
-                    {
-                        Account = parts[0].Trim(),
-                        Size = parts.Length > 1 && int.TryParse(parts[1], out size) && size > 0 ? size : fallbackSize,
-                        Live = parts.Length > 2 && parts[2].Trim() == "L"
-                    };
-                }).ToList();
+                .Select(one => ReadOne(one, fallbackSize))
+                .Where(s => s.Account.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>One entry of the saved line, read from the end because the account name may hold colons itself.</summary>
+        private static Saved ReadOne(string one, int fallbackSize)
+        {
+            var parts = one.Split(':');
+            int last = parts.Length - 1;
+            // The mark only counts with a name and a size in front of it.
+            bool marked = last >= 2 && parts[last].Trim() == LiveMark;
+            int sizeAt = marked ? last - 1 : last;
+            int size = 0;
+            // A blank size is still a size field; it takes the fallback below.
+            bool sized = sizeAt >= 1
+                && (parts[sizeAt].Trim().Length == 0 || int.TryParse(parts[sizeAt], out size));
+            // Without a size at the end the whole entry is a bare account name.
+            return new Saved
+            {
+                Account = (sized ? string.Join(":", parts.Take(sizeAt)) : one).Trim(),
+                Size = sized && size > 0 ? size : fallbackSize,
+                Live = sized && marked
+            };
         }
 
         /// <summary>The live sessions when there are any, otherwise all of them.</summary>
@@ -169,6 +188,7 @@
 
         public sealed class Saved
         {
+            /// <summary>The full account name; it may contain colons.</summary>
             public string Account;
             public int Size;
             public bool Live;
